Seminar placeholders depend on which id a notification passes. With only seminareinheitid, SeminarZeitraum is never supplied; with only seminareinheitdetailid, SeminarEinheitID is missing, so a template that works for one kind of mail has gaps in the other. A seminar without a start or end date can abort the notification with an exception. Both lookups should supply the same placeholder names. Missing dates should give empty text, and the period should read "ab <start>" or "bis <end>" when only one date is known. All other values stay as they are, including the different meaning of SeminarUhrzeit.

GetSeminarEinheitPlatzhalter has two branches. When a detail id is given it reads SeminarEinheitDetails, otherwise it reads SeminarEinheits. Each branch projects into its own anonymous type and then fills the collection with its own run of nvc.Add calls. The two runs are nearly the same text, written twice, and they have drifted apart.

The drift shows in two keys. SeminarZeitraum is added only at the end of the detail branch, although the unit query already selects DatumBis and then does nothing with it. SeminarEinheitID is added only from the seminarEinheitId argument, so a caller who passes just the detail id never gets it, although the detail row reaches its unit through s.SE. A ##Key## token whose key is absent from the collection has nothing to be replaced with, so it probably ends up in the mail as literal text.

Take a unit with DatumVon 3 March 2025 09:00 and DatumBis 5 March 2025 17:00, looked up by its unit id under a German culture. Today SeminarDatum is "03.03.2025", SeminarUhrzeit and SeminarZeit are both "09:00", and there is no SeminarZeitraum key at all. Afterwards those three values are unchanged and SeminarZeitraum is "vom 03.03.2025 bis 05.03.2025".

Now take detail id 12 belonging to unit 40, with no unit id passed. Today the collection has the period but no SeminarEinheitID. Afterwards SeminarEinheitID is "40". If the caller passes a unit id as well, the passed value still wins and the key is added only once, because the value from the row is used only when the argument is absent.

The smallest fix would be to paste the period block into the unit branch and add one key to the other. I don't want that, because the copy is the cause: any later seminar placeholder would again have to be remembered twice. Since most members of the two projections already share their names, a small private class, SeminarPlatzhalterDaten, can serve as the result type of both queries, and a single method, AddSeminarPlatzhalter, turns it into placeholders.

I also considered folding the two queries into one, for instance by always going through the unit. That would change results: the detail branch takes its title and dates from the detail row and prefers the detail's own Url. Those differences are real data differences, so they belong in the queries. Only the formatting is shared. Projecting into a named class with an object initializer is something EF Core handles in a final Select just as it does an anonymous type, and the nested SeminarOrtViewModel is already built that way.

One difference looks like a mistake but I leave it alone. SeminarUhrzeit carries the end time in the detail branch and the start time in the unit branch. Existing templates may rely on either, and nothing in the code says which was meant. I make it explicit instead: the data class gets a separate Uhrzeit member, the detail query fills it from Bis and the unit query from DatumVon. The shared method then needs no knowledge of where the row came from.

Adding the period to the unit branch forces a decision about missing dates. That branch never touches DatumBis today, so a unit without an end date works. If I simply moved the existing comparison with bis.Value across, such a unit would start to throw, which would be a regression. The period therefore has to cope with an absent end date, and once it does, it makes little sense to let the start date keep throwing.

For the period I distinguish four cases. Both dates on the same calendar day give "am <date>", and different days give "vom <start> bis <end>", exactly as the detail branch writes it now. Only a start gives "ab <start>", which claims no more than is known, whereas "am" would assert a one-day seminar. Only an end gives "bis <end>", and no date at all gives an empty string. The comparison stays on Date, so a seminar from 09:00 to 17:00 on one day still counts as a single day.

SeminarDatum, SeminarZeit and SeminarUhrzeit become empty strings when their date is absent. Today the same rows hit .Value on a null and raise an InvalidOperationException, so this is a visible change: a mail that failed before now goes out with a blank in that spot. For a detail with Von on 3 March and Bis missing, the present code stops at SeminarUhrzeit. The new code yields SeminarDatum "03.03.2025", SeminarUhrzeit "" and SeminarZeitraum "ab 03.03.2025".

The unit id on the data class is nullable on purpose. Whether a detail row can lack its unit is something the model decides, and I haven't confirmed it. Reading a non-nullable key through an absent navigation would make EF Core throw while building the result, and that would be a new failure in a lookup that may work today. With the cast to int? the worst outcome is an empty SeminarEinheitID.

When no row is found, the behaviour stays the same: seminar is null, nothing further is added, and only a passed unit id comes back. The encoding rules also carry over unchanged. Text values go through HtmlEncode, the remark is encoded before its newlines become <br/>, and a null price still counts as 0 in the "c2" format. The notes beside the method and at the call in GetNameValueCollection need to be brought in line, since one of them says that only the detail branch supplies the period.

One thing outside this code needs checking. The participant and education partner notifications merge the result of GetNameValueCollection into a collection of their own, and NameValueCollection.Add joins values under an equal key with a comma. If one of them already supplies SeminarZeitraum or SeminarEinheitID itself to fill the gap, the merged value would appear twice. I consider that unlikely, but a search for both key names settles it.

Tests should pin the key sets first: looking up a unit by its id and one of its details by the detail id must give the same names. Beyond that, they should cover the four forms of the period, the empty values for missing dates, the two meanings of SeminarUhrzeit, and that SeminarEinheitID holds one value when both ids are passed. Expected dates should be built with ToShortDateString, or the culture fixed, because the formats follow the current culture.

@@ -2,6 +2,8 @@
  * Builds HTML notification e-mails from a template file and sends them by SMTP or into a pickup
  * directory. GetNameValueCollection reads record ids from a string dictionary and queries a fresh
  * database context for each record group, returning HTML-encoded values keyed by placeholder name.
+ * A seminar can be looked up by its unit or by one of its detail records; both lookups fill the
+ * same set of placeholders.
  * SendNotification turns the plain body into HTML and loads the template. It inserts body and
  * subject, then replaces ##Key## tokens from a caller-supplied placeholder collection and from
  * that name/value collection. SendMail then delivers the result. The repository's Institut
@@ -346,8 +348,8 @@
                 nameValueCollection.Add(GetBildungspartnerPlatzhalter(bpIdParsed));
             }
 
-            // Either id is enough. If both are given, the detail query is used, and
-            // SeminarEinheitID is still added from seminareinheitid.
+            // Either id is enough, and both lead to the same placeholder names. If both are given,
+            // the detail query is used, and SeminarEinheitID is still added from seminareinheitid.
             if (seminareinheitid.HasValue || seminareinheitdetailid.HasValue)
             {
                 nameValueCollection.Add(GetSeminarEinheitPlatzhalter(seminareinheitid, seminareinheitdetailid));
@@ -403,18 +405,67 @@
 
             return nvc;
         }
+
+        /// <summary>
+        /// Common result of the two seminar queries. The queries decide where a value comes from;
+        /// AddSeminarPlatzhalter alone decides how it is formatted and under which key it appears.
+        /// </summary>
+        private class SeminarPlatzhalterDaten
+        {
+            /// <summary>
+            /// Id of the seminar unit; null if a detail record has no unit.
+            /// </summary>
+            public int? EinheitId { get; set; }
+
+            public string Titel { get; set; }
+
+            /// <summary>
+            /// Start of the seminar; may be missing.
+            /// </summary>
+            public DateTime? Von { get; set; }
+
+            /// <summary>
+            /// End of the seminar; may be missing.
+            /// </summary>
+            public DateTime? Bis { get; set; }
+
+            /// <summary>
+            /// Source of the SeminarUhrzeit placeholder: the end time for a detail record, the
+            /// start time for a unit.
+            /// </summary>
+            public DateTime? Uhrzeit { get; set; }
+
+            public int AnzahlTeilnehmer { get; set; }
+
+            public SeminarOrtViewModel Ort { get; set; }
+
+            public string Url { get; set; }
+
+            public string Bemerkung { get; set; }
+
+            public decimal? Preis { get; set; }
+
+            public string Aufzeichnung { get; set; }
+
+            public string WebinarLink { get; set; }
+
+            public string ModulName { get; set; }
+
+            public string SeminarForm { get; set; }
+        }
+
         /// <summary>
         /// Generiert den NameValueCollection für alle Seminar-Platzhalter.
         /// </summary>
-        /// <param name="seminarEinheitId"></param>
-        /// <param name="seminarEinheitDetailId"></param>
+        /// <param name="seminarEinheitId">Used for the query only if no detail id is given.</param>
+        /// <param name="seminarEinheitDetailId">Takes precedence over the unit id.</param>
         /// <returns></returns>
         private NameValueCollection GetSeminarEinheitPlatzhalter(int? seminarEinheitId = null, int? seminarEinheitDetailId = null)
         {
             // Every text value is HTML-encoded, while dates, times, counts and prices are
-            // formatted with the current culture's short formats. Only the detail branch adds
-            // SeminarZeitraum. If the row is not found, only SeminarEinheitID, when given, is
-            // returned.
+            // formatted with the current culture's short formats. Both branches only load the data;
+            // the placeholders are added once, after the query. If the row is not found, only
+            // SeminarEinheitID, when given, is returned.
             var nvc = new NameValueCollection();
 
 
@@ -423,17 +474,21 @@
                 nvc.Add("SeminarEinheitID", seminarEinheitId.Value.ToString());
             }
             var context = this.a1VerwaltungContextFactory.CreateDbContext();
+            SeminarPlatzhalterDaten seminar;
             if (seminarEinheitDetailId.HasValue)
             {
                 // The participant count includes only StudentSeminars rows that are confirmed and
                 // current and whose StudiumSems entries are all not cancelled. A row with no
                 // StudiumSems entries also counts, because All is true on an empty set. Url falls
                 // back from the detail's own Url to the unit's Url.
-                var detail = context.SeminarEinheitDetails.Where(s => s.SEDID == seminarEinheitDetailId).Select(s => new
-                {
-                    s.Titel,
-                    s.Von,
-                    s.Bis,
+                seminar = context.SeminarEinheitDetails.Where(s => s.SEDID == seminarEinheitDetailId).Select(s => new SeminarPlatzhalterDaten
+                {
+                    EinheitId = (int?)s.SE.SemEinheitID,
+                    Titel = s.Titel,
+                    Von = s.Von,
+                    Bis = s.Bis,
+                    // For a detail record SeminarUhrzeit carries the end time.
+                    Uhrzeit = s.Bis,
                     AnzahlTeilnehmer = s.SE.StudentSeminars.Count(a => a.bestaetigt == true && a.Aktuell == true && a.StudiumSems.All(d => d.abgesagt == false)),
                     Ort = new SeminarOrtViewModel()
                     {
@@ -450,55 +505,19 @@
                     ModulName = (s.SE.IDSeminarTemplateNavigation.ModulSeminares.Any()) ? s.SE.IDSeminarTemplateNavigation.ModulSeminares.FirstOrDefault().Modul.ModulName : "",
                     SeminarForm = s.SE.SeminarForm.Name,
                 }).FirstOrDefault();
-                if (detail != null)
-                {
-                    nvc.Add("SeminarTitel", WebUtility.HtmlEncode(detail.Titel));
-                    // Von and Bis must have values, or .Value throws. Here SeminarUhrzeit carries
-                    // the end time (Bis) and SeminarZeit the start time (Von).
-                    nvc.Add("SeminarDatum", detail.Von.Value.ToShortDateString());
-                    nvc.Add("SeminarUhrzeit", detail.Bis.Value.ToShortTimeString());
-                    nvc.Add("SeminarZeit", detail.Von.Value.ToShortTimeString());
-                    nvc.Add("SeminarTeilnehmer", detail.AnzahlTeilnehmer.ToString());
-                    nvc.Add("SeminarLink", WebUtility.HtmlEncode(detail.Url));
-                    // Encoding happens before newlines become <br/>, so the inserted tags survive
-                    // as markup while the remark's own text stays escaped.
-                    nvc.Add("SeminarBemerkung", WebUtility.HtmlEncode(detail.Bemerkung ?? "").Replace(Environment.NewLine, "<br/>"));
-                    nvc.Add("SeminarOrt", WebUtility.HtmlEncode(detail.Ort.Ort));
-                    nvc.Add("SeminarPlz", WebUtility.HtmlEncode(detail.Ort.PLZ));
-                    nvc.Add("SeminarStrasse", WebUtility.HtmlEncode(detail.Ort.Strasse));
-                    // A null price becomes 0 and is formatted as currency with two decimals in the
-                    // current culture.
-                    nvc.Add("SeminarPreis", detail.Preis.GetValueOrDefault(0.00M).ToString("c2"));
-                    nvc.Add("SeminarortExterneBezeichnung", WebUtility.HtmlEncode(detail.Ort.NameExtern));
-                    // VolleAnschrift is read from the SeminarOrtViewModel filled with Strasse,
-                    // PLZ, Ort and NameExtern above.
-                    nvc.Add("SeminarOrtsangabe", WebUtility.HtmlEncode(detail.Ort.VolleAnschrift));
-                    nvc.Add("SeminarUrlAufzeichnung", WebUtility.HtmlEncode(detail.Aufzeichnung));
-                    nvc.Add("Link", WebUtility.HtmlEncode(detail.WebinarLink));
-                    nvc.Add("SeminarModulTitel", WebUtility.HtmlEncode(detail.ModulName));
-                    nvc.Add("SeminarForm", WebUtility.HtmlEncode(detail.SeminarForm));
-
-                    // Compares calendar dates only. A one-day seminar gives "am <date>"; one
-                    // spanning several days gives "vom <start> bis <end>".
-                    if (detail.Von.Value.Date == detail.Bis.Value.Date)
-                    {
-                        nvc.Add("SeminarZeitraum", "am " + detail.Von.Value.ToShortDateString());
-                    }
-                    else
-                    {
-                        nvc.Add("SeminarZeitraum", "vom " + detail.Von.Value.ToShortDateString() + " bis " + detail.Bis.Value.ToShortDateString());
-                    }
-                }
             }
             else
             {
                 // Reached when only seminarEinheitId is set. The query mirrors the detail branch
                 // but reads the unit's own fields.
-                var detail = context.SeminarEinheits.Where(s => s.SemEinheitID == seminarEinheitId).Select(s => new
-                {
-                    s.SeminarTitel,
-                    s.DatumVon,
-                    s.DatumBis,
+                seminar = context.SeminarEinheits.Where(s => s.SemEinheitID == seminarEinheitId).Select(s => new SeminarPlatzhalterDaten
+                {
+                    EinheitId = s.SemEinheitID,
+                    Titel = s.SeminarTitel,
+                    Von = s.DatumVon,
+                    Bis = s.DatumBis,
+                    // For a unit SeminarUhrzeit carries the start time, the same as SeminarZeit.
+                    Uhrzeit = s.DatumVon,
                     AnzahlTeilnehmer = s.StudentSeminars.Count(a => a.bestaetigt == true && a.Aktuell == true && a.StudiumSems.All(d => d.abgesagt == false)),
                     Ort = new SeminarOrtViewModel()
                     {
@@ -515,31 +534,78 @@
                     ModulName = (s.IDSeminarTemplateNavigation.ModulSeminares.Any()) ? s.IDSeminarTemplateNavigation.ModulSeminares.FirstOrDefault().Modul.ModulName : "",
                     SeminarForm = s.SeminarForm.Name
                 }).FirstOrDefault();
-                if (detail != null)
-                {
-                    nvc.Add("SeminarTitel", WebUtility.HtmlEncode(detail.SeminarTitel));
-                    nvc.Add("SeminarDatum", detail.DatumVon.Value.ToShortDateString());
-                    // In this branch SeminarUhrzeit and SeminarZeit both carry the start time from
-                    // DatumVon.
-                    nvc.Add("SeminarUhrzeit", detail.DatumVon.Value.ToShortTimeString());
-                    nvc.Add("SeminarZeit", detail.DatumVon.Value.ToShortTimeString());
-                    nvc.Add("SeminarTeilnehmer", detail.AnzahlTeilnehmer.ToString());
-                    nvc.Add("SeminarLink", WebUtility.HtmlEncode(detail.Url));
-                    nvc.Add("SeminarBemerkung", WebUtility.HtmlEncode(detail.Bemerkung ?? "").Replace(Environment.NewLine, "<br/>"));
-                    nvc.Add("SeminarOrt", WebUtility.HtmlEncode(detail.Ort.Ort));
-                    nvc.Add("SeminarPlz", WebUtility.HtmlEncode(detail.Ort.PLZ));
-                    nvc.Add("SeminarStrasse", WebUtility.HtmlEncode(detail.Ort.Strasse));
-                    nvc.Add("SeminarPreis", detail.Preis.GetValueOrDefault(0.00M).ToString("c2"));
-                    nvc.Add("SeminarortExterneBezeichnung", WebUtility.HtmlEncode(detail.Ort.NameExtern));
-                    nvc.Add("SeminarOrtsangabe", WebUtility.HtmlEncode(detail.Ort.VolleAnschrift));
-                    nvc.Add("SeminarUrlAufzeichnung", WebUtility.HtmlEncode(detail.Aufzeichnung));
-                    nvc.Add("Link", WebUtility.HtmlEncode(detail.WebinarLink));
-                    nvc.Add("SeminarModulTitel", WebUtility.HtmlEncode(detail.ModulName));
-                    nvc.Add("SeminarForm", WebUtility.HtmlEncode(detail.SeminarForm));
-                }
-
-            }
+            }
+
+            if (seminar != null)
+            {
+                // A unit id passed by the caller has already been added above. Adding the key a
+                // second time would join both values with a comma.
+                if (!seminarEinheitId.HasValue)
+                {
+                    nvc.Add("SeminarEinheitID", seminar.EinheitId.ToString());
+                }
+
+                AddSeminarPlatzhalter(nvc, seminar);
+            }
+
             return nvc;
+        }
+
+        /// <summary>
+        /// Adds every seminar placeholder except SeminarEinheitID. A missing date gives an empty
+        /// value, so its token is cleared in the mail.
+        /// </summary>
+        private static void AddSeminarPlatzhalter(NameValueCollection nvc, SeminarPlatzhalterDaten seminar)
+        {
+            nvc.Add("SeminarTitel", WebUtility.HtmlEncode(seminar.Titel));
+            nvc.Add("SeminarDatum", seminar.Von?.ToShortDateString() ?? "");
+            nvc.Add("SeminarUhrzeit", seminar.Uhrzeit?.ToShortTimeString() ?? "");
+            nvc.Add("SeminarZeit", seminar.Von?.ToShortTimeString() ?? "");
+            nvc.Add("SeminarTeilnehmer", seminar.AnzahlTeilnehmer.ToString());
+            nvc.Add("SeminarLink", WebUtility.HtmlEncode(seminar.Url));
+            // Encoding happens before newlines become <br/>, so the inserted tags survive as markup
+            // while the remark's own text stays escaped.
+            nvc.Add("SeminarBemerkung", WebUtility.HtmlEncode(seminar.Bemerkung ?? "").Replace(Environment.NewLine, "<br/>"));
+            nvc.Add("SeminarOrt", WebUtility.HtmlEncode(seminar.Ort.Ort));
+            nvc.Add("SeminarPlz", WebUtility.HtmlEncode(seminar.Ort.PLZ));
+            nvc.Add("SeminarStrasse", WebUtility.HtmlEncode(seminar.Ort.Strasse));
+            // A null price becomes 0 and is formatted as currency with two decimals in the current
+            // culture.
+            nvc.Add("SeminarPreis", seminar.Preis.GetValueOrDefault(0.00M).ToString("c2"));
+            nvc.Add("SeminarortExterneBezeichnung", WebUtility.HtmlEncode(seminar.Ort.NameExtern));
+            // VolleAnschrift is read from the SeminarOrtViewModel that the queries fill with
+            // Strasse, PLZ, Ort and NameExtern.
+            nvc.Add("SeminarOrtsangabe", WebUtility.HtmlEncode(seminar.Ort.VolleAnschrift));
+            nvc.Add("SeminarUrlAufzeichnung", WebUtility.HtmlEncode(seminar.Aufzeichnung));
+            nvc.Add("Link", WebUtility.HtmlEncode(seminar.WebinarLink));
+            nvc.Add("SeminarModulTitel", WebUtility.HtmlEncode(seminar.ModulName));
+            nvc.Add("SeminarForm", WebUtility.HtmlEncode(seminar.SeminarForm));
+            nvc.Add("SeminarZeitraum", GetSeminarZeitraum(seminar.Von, seminar.Bis));
+        }
+
+        /// <summary>
+        /// Words the period of a seminar. Only calendar dates are compared: a one-day seminar gives
+        /// "am [start]", one spanning several days "vom [start] bis [end]". With only one date
+        /// known the result is "ab [start]" or "bis [end]", and without any date it is empty.
+        /// </summary>
+        private static string GetSeminarZeitraum(DateTime? von, DateTime? bis)
+        {
+            if (von.HasValue && bis.HasValue)
+            {
+                if (von.Value.Date == bis.Value.Date)
+                {
+                    return "am " + von.Value.ToShortDateString();
+                }
+
+                return "vom " + von.Value.ToShortDateString() + " bis " + bis.Value.ToShortDateString();
+            }
+
+            if (von.HasValue)
+            {
+                return "ab " + von.Value.ToShortDateString();
+            }
+
+            return bis.HasValue ? "bis " + bis.Value.ToShortDateString() : "";
         }
 
 
